When a man catches the hunter, the hunter lies for `recoveryTime` seconds and then stands up. From that moment he can be caught again at once. A man who bumps into him right after he gets up costs another life and adds to `fuckCounter`. The player has no chance to step away.

Level designers want a configurable grace period after the hunter gets back on his feet. During it, men cannot catch him, and the hunter's sprite blinks so the player can see he is protected. With the setting at zero, the game must behave exactly as it does now.

Today the catch logic lives in two places. `OnCollisionEnter2D` treats any contact with a "Man" as a catch as long as `gunmanIsOnFeet` is true. It sets `fuckState`, takes a life from `GameController.hunterAsses`, bumps `fuckCounter` and records `fuckStartTime`. `FixedUpdate` waits until `Time.time - fuckStartTime >= recoveryTime`. If lives remain, it calls `restartAfterFuck` on every man and sets `fuckState = false` and `gunmanIsOnFeet = true`. From that step on, the collision check passes again. The only protection the hunter has is the time he spends on the ground, which protects nobody once he is up.

The need follows directly. Standing up puts the hunter straight back into a fully lethal state. Any man whose contact begins in the next physics step catches him again. So one encounter can cascade into several lost lives. What the game lacks is a short window after recovery in which the catch is ignored.

I want an end time, not a countdown, so the state is a single float, `graceEndTime`. It is set to `Time.time + graceTime` in the same branch that sets `gunmanIsOnFeet = true`. The collision condition gains `Time.time >= graceEndTime`. Everything else in the catch path stays untouched: the life loss, the counter and the `iAmFuckHunter` flag.

I considered reusing `gunmanIsOnFeet` or `fuckState` to express the grace period. That would break other code. `manBehaviour` probably stops chasing while `fuckState` is true, and `gameplayTextures` gates movement and shooting on `gunmanIsOnFeet`. The hunter must be able to walk and shoot during grace, and men should keep moving. So a separate timestamp is the right shape. I also considered a timer stored in `fuckStartTime`, but that value means "when he was caught", and muddling it would make the recovery check harder to read.

For feedback I blink the hunter's `SpriteRenderer`, fetched once in `Start` as `body`. Each `FixedUpdate` after the recovery block computes whether grace is active. The condition is: the hunter is on his feet, `Time.time < graceEndTime`, and `blinkInterval > 0f`. The last check guards against dividing by zero. While grace is active, `body.enabled` follows the parity of the whole number of `blinkInterval`s left. A private `blinking` flag remembers whether this code is driving the renderer. The renderer is restored to enabled only on the step where blinking stops. That means I never force the sprite on when something else may have hidden it. If the object has no `SpriteRenderer`, `body` is null and blinking is simply skipped. The grace period itself still works.

Edge cases matter. With the default `graceTime = 0f`, `graceEndTime` equals the recovery time, and `Time.time >= graceEndTime` holds in that very step and afterwards. `blinkNow` is never true, so nothing touches the renderer, and behaviour matches today's. A man who stays in contact through the whole grace period does not catch the hunter when it ends. `OnCollisionEnter2D` only fires on a new contact, which is the same as today for a man still touching at recovery. The game-over branch (`hunterAsses < 1`) loads scene 3 and never starts grace. `Start` resets `graceEndTime` and `blinking`, so a fresh level never inherits a stale window. The class summary also needs updating to mention the grace period.

Here is an example with `graceTime = 1.5`, `blinkInterval = 0.1` and `recoveryTime = 2`. The hunter is caught at t=10 and stands at the first step where t≥12, say 12.0, so `graceEndTime` is 13.5. A man touching him at 12.5 currently costs another life and raises `fuckCounter`. With the new lines the contact is ignored, while a contact at 13.6 is a normal catch. At t=12.05 the remaining 1.45 seconds give about 14 intervals, an even count, so the sprite is visible. At 12.15, about 13 intervals remain and the sprite is hidden. At the first step with t≥13.5 it is shown again and left alone.

A test should pin down three things. First, with `graceTime` set, a man collision shortly after recovery leaves `gunmanIsOnFeet` true and `fuckCounter` unchanged, while one after the window catches as before. Second, with the default of 0, the existing sequence in the level tests still flips `gunmanIsOnFeet` to false and back. Third, the renderer ends up enabled once grace expires.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On the hunter (tag Player) beside gameplayTextures: builds the level at Start, walks the hunter,
-/// ends the shot animation, picks up holders and handles being caught by a man.
+/// ends the shot animation, picks up holders and handles being caught by a man; after getting
+/// up the hunter cannot be caught for graceTime seconds and blinks meanwhile.
 /// Sides are numbered as LevelChanger writes GameController.entrance: 0 right, 1 left, 2 top,
 /// 3 bottom.
 /// </summary>
@@ -28,12 +29,17 @@
 	public float walkSpeed = 0.012f;//мировых единиц за шаг FixedUpdate (50 в секунду)
 	public float shotTime = 0.3f;//секунд анимации выстрела
 	public float recoveryTime = 2f;//секунд, пока охотник лежит
+	public float graceTime = 0f;//секунд неуязвимости после подъёма (0 - без неё)
+	public float blinkInterval = 0.1f;//секунд между миганиями во время неуязвимости
 
 	private float shotStartTime;
 	private float fuckStartTime;
+	private float graceEndTime;//до этого момента человек не может поймать охотника
+	private bool blinking;//охотник сейчас мигает
 
 	private gameplayTextures gameplay;
 	private Animator anim;
+	private SpriteRenderer body;
 
 	public void setSoundSettings () {
 		foreach(AudioSource sound in GetComponentsInChildren<AudioSource>()) {
@@ -44,9 +50,12 @@
 	void Start () {
 		gameplay = GetComponent<gameplayTextures>();
 		anim = GetComponent<Animator>();
+		body = GetComponent<SpriteRenderer>();
 
 		fuckState = false;
 		gunmanIsOnFeet = true;
+		graceEndTime = 0f;
+		blinking = false;
 
 		setSoundSettings();
 
@@ -194,8 +203,17 @@
 				}
 				fuckState = false;
 				gunmanIsOnFeet = true;
-			}
-		}
+				//после подъёма охотник неуязвим graceTime секунд
+				graceEndTime = Time.time + graceTime;
+			}
+		}
+
+		//мигание охотника, пока он неуязвим; по окончании спрайт снова виден
+		bool blinkNow = gunmanIsOnFeet && Time.time < graceEndTime && blinkInterval > 0f;
+		if(body != null && (blinkNow || blinking)) {
+			body.enabled = !blinkNow || ((int)((graceEndTime - Time.time) / blinkInterval)) % 2 == 0;
+		}
+		blinking = blinkNow;
 	}
 
 	void OnTriggerEnter2D (Collider2D target) {
@@ -206,7 +224,8 @@
 	}
 
 	void OnCollisionEnter2D (Collision2D target) {
-		if(target.gameObject.CompareTag("Man") && gunmanIsOnFeet) {
+		//во время неуязвимости после подъёма человек охотника не ловит
+		if(target.gameObject.CompareTag("Man") && gunmanIsOnFeet && Time.time >= graceEndTime) {
 			fuckState = true;
 			gunmanIsOnFeet = false;
 			target.gameObject.GetComponent<manBehaviour>().iAmFuckHunter = true;
